When a section collection holds several sections with the same name, validating it loses information. Only one validation result per name survives. If two sections called "Db" both fail, the first one's problems disappear from the result, even though the collection is still reported as invalid. A caller trying to show or fix every problem gets an incomplete picture and cannot tell which section the surviving result belongs to.

Validation should report every failing section, in collection order, with its position and name. The existing name-keyed view must keep working exactly as it does today.

ValidateAll walks the collection, calls Validate on each section and writes every failing result into InvalidSections, a dictionary keyed by section name. The comment above the assignment admits the consequence: a later section with the same name overwrites the earlier entry. So the dictionary is only a faithful report when names are unique. The comment itself shows that duplicate names are something the collection can hold.

Here is a concrete case. Say the collection holds "Db" at position 0 (invalid, result r0), "Cache" at position 1 (valid) and "Db" at position 2 (invalid, result r2). Today the result holds exactly one entry, "Db" mapped to r2. IsValid is false, because the dictionary is not empty. Yet r0 has vanished. Nothing in the result tells the caller that a second failing "Db" ever existed, or that r2 came from the third section and not the first. Now flip the case so that position 2 is valid. The dictionary then keeps r0, because valid sections are never written. The caller still cannot tell which of the two "Db" sections it belongs to.

The root cause is the data shape. A name-keyed dictionary cannot hold two results for one key, and it has no idea of position. Any fix that stays inside the dictionary means changing its keys or its value type. For example, the keys could be rewritten to something like a decorated name, or the value could become a list. Both would change what existing callers read from InvalidSections. The property is public on the result type, and code that looks up a result by a plain section name would quietly stop finding entries or stop compiling. I don't want that.

So I keep InvalidSections exactly as it behaves now, still last-wins for a repeated name. Next to it I add an ordered list of failures, with one entry per failing section. Each entry carries the section's zero-based position in the enumeration, its name and its SectionValidationResult. The list is the complete account. The dictionary stays the convenient lookup it always was, and its documentation will say plainly which result it keeps when names repeat. That way nobody mistakes it for the full report again.

I considered making the dictionary keep the first failing result rather than the last. That might look more natural, since a name lookup on the collection probably returns the first match. But it would change the result existing callers get for duplicate names, and the task asks for no such difference. I also considered only recording duplicates separately, in some secondary "collisions" structure. That splits one report across two places, and callers would have to stitch them back together. A single ordered list of all failures is simpler to consume and easy to reason about.

For the entry type I use a small sealed class alongside CollectionValidationResult and CollectionStats, matching their style: a summary comment per member, and auto-properties. Name and Result are marked required and init-only, so an entry can never exist half-filled. That also means I don't invent a placeholder default for either. The file already uses collection expressions, so the language version supports required members. The list property gets the same `{ get; set; } = [];` shape as InvalidSections.

The position is counted with a local index that I increment once per enumerated section, valid or not. That makes it the section's position in the collection's enumeration order, not its rank among failures. For the first example the failures come out as (0, "Db", r0) and (2, "Db", r2), and InvalidSections is still { "Db": r2 }. For the second example there is one failure, (0, "Db", r0), and the dictionary is { "Db": r0 }, the same as today. A collection with no failures gives an empty list and an empty dictionary.

IsValid currently checks only InvalidSections.Count. When ValidateAll builds the result, the list and the dictionary are empty or non-empty together, because every failure writes to both. But both properties have public setters, so a caller could build or adjust a result by hand. I make IsValid require both to be empty. A result that lists a failure can then never claim to be valid, and for every result ValidateAll produces the value is exactly what it was before.

Comments have to follow. The remark inside the loop no longer describes the whole story, so it is rewritten. It now says that every failing section is listed in order, and that the name map still ends up holding the last failing section of each name. The returns documentation on ValidateAll changes from "mapping the names of invalid sections" to describe both views. The InvalidSections summary spells out the last-wins rule, and both it and the class summary point readers to the list for the full picture.

Other members stay out of scope. Merge, Clone, GetStats and ToFormattedString already iterate over every section, whatever its name, so none of them loses information in this way. Section names are still used as dictionary keys exactly as before. A name that the dictionary rejected before would be rejected now too, and the new list adds no extra requirements on names. The order of Validate calls and the number of calls are unchanged.

A test should pin down several things. With two failing sections of the same name, the list has two entries with the right positions and results in collection order, and the dictionary holds the later result. With a failing section followed by a valid one of the same name, the list has one entry and the dictionary holds the failing result. Indices must count valid sections too, so that "Cache" at position 1 pushes the second "Db" to index 2. A fully valid collection yields IsValid true with both views empty. A hand-built result with an entry only in the list reports IsValid false.

@@ -82,24 +82,37 @@
   ///   Validates all sections in the collection.
   /// </summary>
   /// <param name="source">The source SectionDataCollection instance.</param>
-  /// <returns>A validation result mapping the names of invalid sections to their validation results.</returns>
+  /// <returns>
+  ///   A validation result listing every invalid section in collection order, together with a map from
+  ///   section names to their validation results.
+  /// </returns>
   /// <exception cref="ArgumentNullException">Thrown if source is null.</exception>
   public static CollectionValidationResult ValidateAll( this Models.SectionDataCollection source )
   {
     ArgumentNullException.ThrowIfNull( source );
 
     CollectionValidationResult result = new();
-
-    foreach ( var section in source )
-    {
-      // Only failing sections are recorded, keyed by name; a later section with the same name
-      // overwrites the earlier entry.
+    var index = 0;
+
+    foreach ( var section in source )
+    {
+      // Every failing section is listed in order with its position, so sections sharing a name each
+      // keep their own result. The name map still ends up holding the last failing section of each name.
       var sectionResult = section.Validate();
 
       if ( !sectionResult.IsValid )
       {
+        result.Failures.Add( new SectionValidationFailure
+        {
+            Index = index,
+            Name = section.Name,
+            Result = sectionResult
+        } );
+
         result.InvalidSections[ section.Name ] = sectionResult;
       }
+
+      index++;
     }
 
     return result;
@@ -186,19 +199,48 @@
 }
 
 /// <summary>
-///   Result of validating a collection.
+///   Result of validating a collection. <see cref="Failures" /> lists every invalid section, while
+///   <see cref="InvalidSections" /> offers a lookup by section name.
 /// </summary>
 internal sealed class CollectionValidationResult
 {
   /// <summary>
   ///   Dictionary of section names to validation results for invalid sections.
+  ///   When several invalid sections share a name, only the last one's result is kept here;
+  ///   <see cref="Failures" /> holds all of them.
   /// </summary>
   public Dictionary<string, SectionValidationResult> InvalidSections { get; set; } = [];
 
   /// <summary>
+  ///   Every invalid section in collection order, including sections that share a name.
+  /// </summary>
+  public List<SectionValidationFailure> Failures { get; set; } = [];
+
+  /// <summary>
   ///   Gets whether the collection has any invalid sections.
   /// </summary>
-  public bool IsValid => InvalidSections.Count == 0;
+  public bool IsValid => InvalidSections.Count == 0 && Failures.Count == 0;
+}
+
+/// <summary>
+///   A single invalid section found while validating a collection.
+/// </summary>
+internal sealed class SectionValidationFailure
+{
+  /// <summary>
+  ///   Zero-based position of the section in the validated collection.
+  /// </summary>
+  public int Index { get; init; }
+
+  /// <summary>
+  ///   Name of the invalid section.
+  /// </summary>
+  public required string Name { get; init; }
+
+  /// <summary>
+  ///   Validation result of the section.
+  /// </summary>
+  public required SectionValidationResult Result { get; init; }
 }
 
 /// <summary>
